The main window decides the same things more than once. Its two entries, the tournament entry and the profile entry, share one click handler that has to work out again which object was clicked. When the window leaves for another screen, it asks whether it may hide twice on the same path. This makes it harder than it should be to see what each entry does and when the window really hides. Give each entry its own clear path and let the way out decide once. What players and other windows get must stay exactly the same.

Start registers OnClickBtn as the onClick of both tnmtEntryGo and userInfoBtnGo, so the knowledge of which entry was clicked is lost at registration. OnClickBtn then wins it back by comparing go with the same two fields. The two branches have nothing in common beyond the opening guard: one leaves for the tournament preview, the other sends GetHistoryRankStatusRequest and leaves the main screen where it is.

The second repetition is on the way out. HideToAction asks IsHideAble and runs the action at once when the answer is no. When the answer is yes and expectedRunnable is null, it stores the action and calls Hide, which asks IsHideAble again before BaseHide and the hide tween. The inner check adds nothing on this path, and it raises an awkward question for a reader: if it ever did say no, the action would already be stored while no hide had begun, and every later click would stop at the expectedRunnable guard. The shape of the code suggests a case that it does not handle.

I register one handler per entry, OnClickTnmtEntry and OnClickUserInfo, and keep their common condition in IsEntryClickAble. That method is the old guard turned around: the old code returns when expectedRunnable is not null or the window is not touchable, so a click counts when expectedRunnable is null and IsWindowTouchable is true. The order of the two tests stays, and IsWindowTouchable is still not asked when an action is already waiting. Hide goes away as a separate method, and its two working calls move into the one branch of HideToAction that needs them.

It is tempting to drop the guard from the tournament handler, since HideToAction looks at expectedRunnable too. That would change behaviour. HideToAction tests IsHideAble first, and with a false answer it runs the action immediately, whatever expectedRunnable holds. During a hide that is already running, IsHideAble is probably false, so a second tap on the tournament entry would open the preview straight away. The click guard is what stops that today, so both handlers keep it. I also leave the dropping of a second request inside HideToAction, because callers that do not come through a click have only that check.

Take a tap on the tournament entry with expectedRunnable null, the window touchable and IsHideAble true. At present the guard lets it through, the comparison with tnmtEntryGo matches, HideToAction stores the preview's Show, and Hide asks IsHideAble again, then calls BaseHide and FrameHideTween. Afterwards IsEntryClickAble gives true, HideToAction stores the same Show, and BaseHide and FrameHideTween follow directly, in the same order and with the same OnFinishDisappearing callback.

Now take a tap on the profile entry while that hide is running, so expectedRunnable holds the preview's Show. The present guard returns before any comparison and no request goes out. In the new form IsEntryClickAble gives false on its first test and OnClickUserInfo does nothing. With expectedRunnable null but the window not touchable, both forms ignore the tap as well.

One assumption has to be checked in the base class: IsHideAble should only report state, and should not depend on expectedRunnable, because the second call happened after that field was set. It is probably a plain state query, since otherwise the present hide could never start from this path. Hide and OnClickBtn are both private, so other classes cannot call them directly; a quick search for either name used as a string, for instance in a Unity message, is still worthwhile. The window manager calls Show on this window, and that entry point is not involved.

A test should pin down four cases: a tournament tap on a touchable, hideable window stores the action and starts exactly one hide; a profile tap sends one history rank request and starts no hide; either tap does nothing while an action is waiting; and HideToAction on a window that cannot hide runs its action at once without calling BaseHide. The first and last matter most, because they cover the method that takes over the work of Hide.

@@ -23,8 +23,8 @@
 	public override void Start()
 	{
 		base.Start();
-		UIEventListener.Get(tnmtEntryGo).onClick = OnClickBtn;
-		UIEventListener.Get(userInfoBtnGo).onClick = OnClickBtn;
+		UIEventListener.Get(tnmtEntryGo).onClick = OnClickTnmtEntry;
+		UIEventListener.Get(userInfoBtnGo).onClick = OnClickUserInfo;
 	}
 
 	public void Show()
@@ -58,31 +58,28 @@
 		}
 	}
 
-	private void Hide()
-	{
-		if (IsHideAble())
-		{
-			BaseHide();
-			DoTweenUtil.FrameHideTween(animNodeTf, OnFinishDisappearing);
-		}
-	}
-
 	private void Update()
 	{
 		TournamentInfo.CheckToUpdate();
 	}
 
-	private void OnClickBtn(GameObject go)
+	// An entry takes no click while the window is on its way to another screen.
+	private bool IsEntryClickAble()
 	{
-		if (expectedRunnable != null || !IsWindowTouchable())
-		{
-			return;
-		}
-		if (go == tnmtEntryGo)
+		return expectedRunnable == null && IsWindowTouchable();
+	}
+
+	private void OnClickTnmtEntry(GameObject go)
+	{
+		if (IsEntryClickAble())
 		{
 			HideToAction(MainSceneWindowManager.instance.tnmtPreviewWindow.Show);
 		}
-		else if (go == userInfoBtnGo)
+	}
+
+	private void OnClickUserInfo(GameObject go)
+	{
+		if (IsEntryClickAble())
 		{
 			// The answer opens the profile over the main screen.
 			NetMgr.Instance().SendMsgHandle.GetHistoryRankStatusRequest();
@@ -132,7 +129,8 @@
 		else if (expectedRunnable == null)
 		{
 			expectedRunnable = action;
-			Hide();
+			BaseHide();
+			DoTweenUtil.FrameHideTween(animNodeTf, OnFinishDisappearing);
 		}
 	}
 
